The hopping avatars in the ending do not follow a clean jump. Sideways movement bunches up near take-off and depends on the frame rate, so the same hop looks different on a fast and a slow machine. When a frame runs past the end of a jump, the avatar is drawn below its ground line and beyond its landing spot for that frame. Hops also favour the right two to one. Each hop should travel steadily from take-off to landing at any frame rate, never dip below the ground, keep its rhythm through long frames, and go left as often as right.

The horizontal half of a jump is wrong in a way that the vertical half is not. Height is a function of t alone: half a sine wave above `StartingPosition.Y`. The x coordinate is a `Mathf.Lerp` from `Position.X`, which is last frame's result, toward `CurrentJumpTarget.X`, and it uses the same growing t as the weight. Each frame therefore covers a fraction t of whatever distance is still left, and those fractions compound. How far the avatar gets depends on how many frames were drawn, not just on how much time has passed.

Take a jump at speed 2 with a target 20 to the right of take-off, and look at it after a sixth of a second, when t is one third. At 60 frames per second ten steps have compounded, about 12 percent of the distance remains, and x is roughly 17.5 past take-off. At 30 frames per second only five steps have run, about 32 percent remains, and x is roughly 13.7. The arc is not even at its peak yet, so the avatar darts sideways first and then mostly goes up and down. Interpolating from a fixed take-off point gives 6.7 in both cases.

The second fault is at the end of the jump. The position is computed and assigned before t is compared with 1, and `Mathf.Lerp` does not clamp its weight. Suppose a jump at speed 4 and height 20 has reached t = 0.9, and the next frame takes 0.1 seconds. Then t becomes 1.3, the sine is about -0.81, and y lands about 16 below the anchor line, because y grows downward. The x coordinate also passes the target by 0.3 of the distance that was left. The next jump then starts from that spot.

The cure for the first fault is to remember where the jump took off. I record `CurrentJumpStartX` at the top of `StartJumpingToNewTarget`, so both the outside calls that begin the hopping and the internal restarts go through the same path. Only x needs storing, since the vertical formula already works from the anchor. `Init` gives it the anchor's x as well, so an avatar that is processed before its first jump starts stays at its anchor and does not slide toward zero.

For the overshoot, clamping t to 1 would be the smallest remedy. It would keep the avatar on the ground, but it would throw away the rest of the frame, so hops would take slightly longer on slow machines. I would rather settle finished jumps before drawing anything. The avatar is put exactly on its target, a new jump is drawn, and the unused time goes into the new jump. In the example above, 0.075 seconds carry over. If the next jump has speed 2 and height 10, t is 0.15 and the avatar is already about 4.5 above the line.

That step has to be a loop, not a single check. A jump at speed 4 lasts a quarter of a second, so a hitch of a second or so can span several jumps, and one restart could still leave t above 1. The loop ends because every finished jump uses up its own duration. If no jump has started, the speed is zero, the product never reaches 1, and the division by speed is never performed. Rounding could make the remaining time a hair negative when a jump ends almost exactly on a frame, so I hold it at zero or more.

The left and right imbalance sits in the same target selection. The integer range 0 to 2 has three outcomes and only one of them means left. I could change the upper bound to 1, but a sign plus a distance is a roundabout way to pick a point on a line. One draw from `-MAX_X_DEVIATION` to `MAX_X_DEVIATION` gives both sides equal odds and keeps the same reach and the same even spread of distances.

Callers use these avatars through `Init`, `StartJumpingToNewTarget` and `Process(delta)`, and none of those signatures change. One behaviour does differ: moving the node's x by hand in the middle of a jump no longer carries into that jump, because x is now computed from the take-off point. The ending scenes probably never do that, but it is worth a quick check.

Tests should pin the path and not the random values. Splitting the same stretch of time into many small steps or a few larger ones, all within one jump, should give the same position up to rounding. After a step long enough to cover several jumps, y should never be greater than the anchor's y, and x should stay within the allowed deviation of the anchor. Over many restarts, targets to the left and right should come out in about equal numbers.

@@ -23,7 +23,8 @@
 	private const float MAX_JUMP_HEIGHT = 20f;
 	private float CurrentJumpHeight;
 
-	private float TimeSinceLastJump;
+	private float CurrentJumpStartX; // Where the current jump took off, fixed until the avatar lands
+	private float TimeSinceLastJump; // Seconds since take-off; a jump lasts 1 / CurrentJumpSpeed seconds
 
 
 	// Gets reference to Avatar node and initialises it.
@@ -37,6 +38,7 @@
 
 		StartingPosition = Position;
 		CurrentJumpTarget = StartingPosition;
+		CurrentJumpStartX = StartingPosition.X;
 
 		return this;
 	}
@@ -44,13 +46,13 @@
 	// Randomises jump speed, height, and direction and initialises timer.
 	public void StartJumpingToNewTarget()
 	{
-		// RandRange on ints includes both ends, so 0 gives left and 1 or 2 give right, making
-		// right twice as likely.
-		int direction = GD.RandRange(0, 2) == 0 ? -1 : 1; // left (-1) or right (1)
-		Vector2 horizontalShift = new Vector2(direction, 0);
+		// The jump takes off from wherever the avatar is now.
+		CurrentJumpStartX = Position.X;
 
-		float deviation = (float)GD.RandRange(0, MAX_X_DEVIATION);
-		CurrentJumpTarget = StartingPosition + horizontalShift * deviation;
+		// One draw across the whole range, so left (negative) and right (positive) are equally
+		// likely.
+		float deviation = (float)GD.RandRange(-MAX_X_DEVIATION, MAX_X_DEVIATION);
+		CurrentJumpTarget = StartingPosition + new Vector2(deviation, 0);
 
 		// Randomise jump speed
 		CurrentJumpSpeed = (float)GD.RandRange(MIN_JUMP_SPEED, MAX_JUMP_SPEED);
@@ -66,22 +68,42 @@
 	{
 		TimeSinceLastJump += delta;
 
+		// Settle finished jumps before placing the avatar, so it is never drawn past its landing
+		// spot. A long frame can cover more than one jump.
+		while (TimeSinceLastJump * CurrentJumpSpeed >= 1f)
+		{
+			LandAndJumpAgain();
+		}
+
 		// t runs from 0 to 1 over one jump; at speed 2 a jump takes 0.5 seconds, at speed 4 it
 		// takes 0.25.
 		float t = TimeSinceLastJump * CurrentJumpSpeed;
-		// Lerps from the current position rather than the jump start, so x eases toward the target
-		// instead of moving linearly.
-		float xPos = Mathf.Lerp(Position.X, CurrentJumpTarget.X, t);
+		
+		Position = GetJumpPosition(t);
+	}
+
+	// Puts the Avatar exactly on its target and starts the next jump from there.
+	private void LandAndJumpAgain()
+	{
+		// Time past the landing belongs to the next jump, so the rhythm does not depend on the
+		// frame rate. Rounding could make it slightly negative.
+		float leftoverTime = Mathf.Max(TimeSinceLastJump - 1f / CurrentJumpSpeed, 0f);
+
+		Position = CurrentJumpTarget;
+		StartJumpingToNewTarget();
+
+		TimeSinceLastJump = leftoverTime;
+	}
+
+	// Returns the point on the current jump's arc at t, from take-off (0) to landing (1).
+	private Vector2 GetJumpPosition(float t)
+	{
+		// Lerps from the fixed take-off point, so x moves at a steady pace at any frame rate.
+		float xPos = Mathf.Lerp(CurrentJumpStartX, CurrentJumpTarget.X, t);
 		// Half a sine wave: y is at the anchor when t is 0 and 1 and peaks at CurrentJumpHeight
 		// when t is 0.5; negative because y grows downward.
 		float yPos = StartingPosition.Y - Mathf.Sin(t * Mathf.Pi) * CurrentJumpHeight;
-		
-		Position = new Vector2(xPos, yPos);
 
-		// t can overshoot 1 on a long frame; the next jump restarts from whatever x was reached.
-		if (t >= 1f)
-		{
-			StartJumpingToNewTarget();
-		}
+		return new Vector2(xPos, yPos);
 	}
 }
